The backpack item detail panel can only show as many stars as it has star icons. An item with more stars than that has no honest way to appear: the surplus is dropped and it looks the same as an item that exactly fills the row. Let the panel take a star count and present it correctly. It should light icons while they suffice, give the count as a number beyond that, and hide the row when there are no stars. Panels whose layout has no place for the number must keep working, with the row simply full. Moving existing callers over is separate.

The star part of this panel is a set of bare references: goBaseStar for the row and goBaseStarList for the icons. The comment on the list states the limitation outright, namely that the number of objects in it caps how many stars the panel can show. Nothing next to those fields offers another way to express a larger count, so whoever fills the panel can only switch icons on until they run out.

That cap loses information. Take a layout with five icons in goBaseStarList. An item with five stars lights all five, and an item with seven stars can also light five at most, so the two look identical in a panel whose purpose is to describe the selected item. With three stars there is no trouble, which is why the weakness only matters once a count passes the size of the list.

I want the panel to own this decision, because the panel is what knows how many icons its layout has. I add an optional text field, txtBaseStarNum, next to the icon list, and a method, ShowBaseStar, that takes the count. If the count fits, it lights that many icons and hides the number. If it does not fit and the text is assigned, it keeps one icon as a symbol and writes the count beside it, such as x7. Five lit icons together with x7 would read ambiguously, as though the five were to be multiplied, so a single icon is clearer.

The obvious alternative is to add more objects to goBaseStarList in the layout. That only moves the cap, and the row grows wider each time. Another is to instantiate icons at run time, but then the row has no fixed width and the list stops describing the layout. A number works for any count and leaves the existing icons alone.

Compatibility rests on the new field being optional. Existing layouts have no object assigned to it, so the method must treat it as possibly null. In that case it falls back to lighting every icon, which is the most the row can express today. With five icons and no text, seven stars give five lit icons and nothing else; with the text assigned, seven give one icon and x7. Three stars give three icons and no number either way.

The edges need care because the same panel is reused for one item after another. Every call therefore sets every icon explicitly, on or off, and also switches the number off when it is not needed; otherwise x7 from a previous item could linger beside three icons. Zero or a negative count hides goBaseStar and turns every icon off. A count exactly equal to the list size is not an overflow, so five stars on five icons still show as five icons. An empty list with the text assigned shows just the number.

The field names and types stay as they are, which matters because GUIMonoBackpackView holds this type as itemDetails and GUIWndBackpackItemDetails is a sub-window built on it. Neither has to change to compile. That sub-window probably sets the star objects directly at the moment, which still has to be checked; until it calls ShowBaseStar, and until a text object is assigned in the layout, nothing a player sees is different. The comment on goBaseStarList becomes false as worded, so I correct it to say that the list limits icons rather than stars, and the class summary mentions the one piece of display the panel now handles itself.

A test should build a panel with five icon objects and a text, then call ShowBaseStar with 0, 3, 5 and 7, checking the row, the number of active icons and the text each time. It should then go from 7 back to 3 on the same instance to prove that the number disappears. A last case repeats 7 with no text assigned and expects five active icons and no exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Detail panel for the selected backpack item. It holds nodes for several kinds of content at
     /// once: base level and stars, fragment progress, equipment upgrade and growth, and hero detail
-    /// and attributes.
+    /// and attributes. The nodes are filled from outside, except that <see cref="ShowBaseStar"/>
+    /// lays out the star row, since only the panel knows how many star icons it has.
     /// </summary>
     public class GUIMonoBackpackItemDetails : _AALBasicUIWndMono
     {
@@ -77,11 +78,18 @@
         public GameObject goBaseStar;
 
         /// <summary>
-        /// Star objects; their count caps how many stars this panel can show.
+        /// Star objects; their count caps how many star icons this panel can light.
+        /// Larger star counts are shown through <see cref="txtBaseStarNum"/>.
         /// </summary>
         public List<GameObject> goBaseStarList;
 
         /// <summary>
+        /// Star count as a number, used when there are more stars than star objects.
+        /// Optional: a layout without it shows a full row of icons instead.
+        /// </summary>
+        public Text txtBaseStarNum;
+
+        /// <summary>
         /// 碎片进度节点
         /// </summary>
         public GameObject goBaseNumFrag;
@@ -177,5 +185,32 @@
         /// 物品图标
         /// </summary>
         public GUIMonoBackpackItem itemDetail;
+
+        /// <summary>
+        /// Shows a star count: one icon per star while the icons suffice, otherwise a single
+        /// icon with the count beside it. The star row is hidden when there are no stars.
+        /// </summary>
+        /// <param name="star">Number of stars of the selected item</param>
+        public void ShowBaseStar(int star)
+        {
+            goBaseStar.SetActive(star > 0);
+
+            bool showNum = txtBaseStarNum != null && star > goBaseStarList.Count;
+            int iconCount = showNum ? 1 : star;
+            for (int i = 0; i < goBaseStarList.Count; i++)
+            {
+                goBaseStarList[i].SetActive(i < iconCount);
+            }
+
+            if (txtBaseStarNum != null)
+            {
+                // The panel is reused between items, so an old number has to be hidden again.
+                txtBaseStarNum.gameObject.SetActive(showNum);
+                if (showNum)
+                {
+                    txtBaseStarNum.text = "x" + star;
+                }
+            }
+        }
     }
 }
